The FA league screen can end up disagreeing with its own state. A menu value that has no view still becomes the current type, although the previous panel stays up. Choosing player records when no FA league is loaded throws after the type has changed and the player list has been dropped, but before any panel switches. A menu value without a view should leave the current type alone. Player records should open even without an FA league, sending no request in that case. The three working views must look as they do now.

The screen keeps two things that ought to agree: BottoneType, which says which view is current, and the set of active objects, which is what the player sees. OnSelectListType writes the first straight from the boxed value and only then calls SetListType, which decides whether that value means anything. Whatever goes wrong in SetListType therefore goes wrong after the state has already moved.

The mild case is a value with no view. With the ranking view up, a boxed LAST makes BottoneType LAST, the switch falls to its default, the type error is logged and no object is touched. The ranking panel stays on screen while the public property reports LAST. NONE behaves the same way, and so does an integer outside the enum, because unboxing to an enum does not check that the number has a name.

The sharper case is player records with no FA league loaded. That branch calls SetPlayerRecords before it touches any panel, and the request takes its game serial from m_tlFALeague[0]. If the list is empty, or not there at all, that access throws. By then BottoneType is PLAYERRECORDS and the cached player list has been cleared and set to null, yet the seven SetActive calls after it never run, so the old panel stays up.

SetPlayerRecords also has an odd shape that bears on this. It sets m_tlFALeaguePlayerInfo to null whenever it is not null, and the next condition asks whether it is null. The answer is always yes, so the else branch with its SetScroll call does not run. The method looks as if it chooses between requesting and displaying, but the choice that really matters, whether there is a league to ask about, is not made anywhere.

I want the decision taken before the state changes. CheckListType answers whether a value has a view and logs the existing error text when it has not. OnSelectListType unboxes into a local, asks that question and returns early on a no, so BottoneType only ever receives a value that can be displayed. The alternative is to remember the old type and put it back after a failure, but that leaves a moment in which the property is wrong and does nothing cleaner for the reader.

SetListType keeps its own check. BottoneType has a public setter, so the method can still meet a value that did not come through OnSelectListType, and today it answers that with the error log and no toggling. That stays. The property itself keeps accepting anything, since refusing values there would change what code outside this class can do with it.

The panel switching deserves to be written as one statement per object. At present the same seven objects are listed three times with different booleans, and the differences are small: each panel follows its own view, the player type list follows player records, the match type list follows ranking, and the rank list and m_goBGGara are off in all three. ShowListType says exactly that with three booleans derived from the type. The order of the SetActive calls is the same as in each present case, which matters because activating objects can run their own Unity callbacks.

I keep SetPlayerRecords ahead of the panel switch. It is tempting to switch first, so that a failure in the request could not strand the screen. But the request is tagged with the tab held by m_pPlayer, and activating that panel could run its own startup code and change the tab, so the first request might carry another category. That is a result nobody is asking to alter, and checking for a league first removes the failure in question without touching the order.

For the league check, HasFALeague covers both a missing list and an empty one, because either leaves no game serial to send. I use Any from System.Linq, since the only question is whether an entry exists, and that needs one import. The list is probably a plain generic list, for which this is trivial in cost. The request block then sits under a condition that can really be false, so the indexing of entry zero is safe where it stands.

The assignment of m_ePlayerList to FA appears in both branches today, so I move it above the condition. It then holds whether or not a request goes out. The FA player list is still dropped first in every case, which I think is right: with no league loaded, records left over from an earlier one should not survive.

In the no-league branch I do not call SetScroll. The existing call there sits in a branch that never executes, so I have no reason to trust it at this point, with the panel possibly still inactive and the list null. A log line and no packet is enough. If the panel can still hold cards built for an earlier league, clearing them probably belongs to the panel, and that remains to be checked there.

Take two inputs. Starting from ranking, a boxed 3, which is LAST, gives BottoneType LAST with the ranking panel still active under the present lines; under the new ones BottoneType stays RANKING and the same panel stays. A boxed 1 with an empty m_tlFALeague throws today and leaves ranking on screen with the type at PLAYERRECORDS. Afterwards nothing is thrown, no request is sent, the player panel and the player type list are active, and the ranking panel and the match type list are off.

What a caller can notice is confined to those cases. For a refused value the error text is still logged, but the SetListType trace line no longer precedes it, because that method is not entered. A wrongly boxed value still throws at the cast, as before. The parent league screen turns m_goBottomRankList on through this component and feeds m_pReular itself, and those public members keep their names and types; switching to any view still turns the rank list off.

A test should pin the full set of seven active flags for each of the three views, reached from each of the others, since that table is what the rewrite must preserve. It should then send NONE, LAST and an unnamed number and expect both the flags and BottoneType unchanged. Finally it should select player records with the league list null, empty and holding one entry, expecting the view to open every time and exactly one request only in the last case.

@@ -1,11 +1,12 @@
 /*
  * Drives the bottom menu of an FA league screen and shows one of three panels at a time: ranking,
  * player records or prize money. Awake starts on the ranking view. OnSelectListType switches views
- * when it receives a boxed menu value, and both paths end in SetListType. Choosing player records
- * first calls SetPlayerRecords. That drops the FA player list cached on the RenewalLeagueMgr
- * singleton and sends a ranking request to the lobby server, tagged with the record category
- * currently picked on m_pPlayer.
+ * when it receives a boxed menu value that has a view, and both paths end in SetListType. Choosing
+ * player records first calls SetPlayerRecords. That drops the FA player list cached on the
+ * RenewalLeagueMgr singleton and, if an FA league is loaded, sends a ranking request to the lobby
+ * server, tagged with the record category currently picked on m_pPlayer.
  */
+using System.Linq;
 using appCommon;
 using appMgr;
 using contentsBase;
@@ -17,8 +18,8 @@
 public class RenewalFALeague : MonoBehaviour 
 {
     /// <summary>
-    /// Only RANKING, PLAYERRECORDS and PRIZEMONEY have a view in SetListType; NONE and LAST reach
-    /// its error log.
+    /// Only RANKING, PLAYERRECORDS and PRIZEMONEY have a view; CheckListType logs NONE and LAST as
+    /// errors.
     /// </summary>
     public enum EBOTTONMENUTYPE
     {
@@ -61,62 +62,95 @@
 
 	/// <summary>
 	/// The value arrives boxed and must hold an EBOTTONMENUTYPE or its underlying int, since any
-	/// other boxed type makes the unboxing cast throw.
+	/// other boxed type makes the unboxing cast throw. A value without a view is refused before
+	/// BottoneType changes, so BottoneType keeps naming the view on screen.
 	/// </summary>
 	void OnSelectListType(object val)
 	{
 		appLog.Log("RenewalFALeague::OnSelectListType()         val : " + val.ToString());
-		BottoneType = (EBOTTONMENUTYPE)val;
+		EBOTTONMENUTYPE eSelectType = (EBOTTONMENUTYPE)val;
+		if (!CheckListType(eSelectType))
+		{
+			return;
+		}
+
+		BottoneType = eSelectType;
 		SetListType();
 	}
 
 	/// <summary>
-	/// Each listed case sets all seven objects explicitly, so the result depends only on
-	/// BottoneType and not on the view shown before. For NONE or LAST nothing is toggled and the
+	/// Puts the view named by BottoneType on screen. For NONE or LAST nothing is toggled and the
 	/// previous view stays on screen.
 	/// </summary>
 	void SetListType()
 	{
 		appLog.Log("RenewalFALeague::SetListType()      BottoneType : " + BottoneType);
 		
-		switch(BottoneType)
+		if (!CheckListType(BottoneType))
+		{
+			return;
+		}
+
+		// Runs before the panels change, so the request carries the tab m_pPlayer holds now. Each
+		// visit requests the records again instead of reusing cached ones.
+		if (BottoneType == EBOTTONMENUTYPE.PLAYERRECORDS)
+		{
+			SetPlayerRecords();
+		}
+
+		ShowListType(BottoneType);
+	}
+
+	/// <summary>
+	/// Sets all seven objects on every call, so the result depends only on eType and not on the
+	/// view shown before.
+	/// </summary>
+	void ShowListType(EBOTTONMENUTYPE eType)
+	{
+		bool bRanking       = eType == EBOTTONMENUTYPE.RANKING;
+		bool bPlayerRecords = eType == EBOTTONMENUTYPE.PLAYERRECORDS;
+		bool bPrizeMoney    = eType == EBOTTONMENUTYPE.PRIZEMONEY;
+
+		m_goBottomRankList.SetActive(false);
+		m_pReular.gameObject.SetActive(bRanking);
+		m_pPlayer.gameObject.SetActive(bPlayerRecords);
+		m_pMoney.gameObject.SetActive(bPrizeMoney);
+		m_goBottomPlayerType.SetActive(bPlayerRecords);
+		m_goBottomMatchType.SetActive(bRanking);
+		m_goBGGara.SetActive( false );
+	}
+
+	/// <summary>
+	/// True for a value that has a view. Any other value is logged as an error.
+	/// </summary>
+	bool CheckListType(EBOTTONMENUTYPE eType)
+	{
+		switch(eType)
 		{
 		case EBOTTONMENUTYPE.RANKING:
-			m_goBottomRankList.SetActive(false);
-			m_pReular.gameObject.SetActive(true);
-			m_pPlayer.gameObject.SetActive(false);
-			m_pMoney.gameObject.SetActive( false );
-			m_goBottomPlayerType.SetActive(false);
-			m_goBottomMatchType.SetActive(true);
-			m_goBGGara.SetActive( false );
-			break;
 		case EBOTTONMENUTYPE.PLAYERRECORDS:
-		    // Called on every switch to this view, so each visit requests the records again
-		    // instead of reusing cached ones.
-		    SetPlayerRecords();
-			m_goBottomRankList.SetActive(false);
-			m_pReular.gameObject.SetActive(false);
-			m_pPlayer.gameObject.SetActive(true);
-			m_pMoney.gameObject.SetActive( false );
-			m_goBottomPlayerType.SetActive(true);
-			m_goBottomMatchType.SetActive(false);
-			m_goBGGara.SetActive( false );
-			break;
 		case EBOTTONMENUTYPE.PRIZEMONEY:
-			m_goBottomRankList.SetActive(false);
-			m_pReular.gameObject.SetActive(false);
-			m_pPlayer.gameObject.SetActive(false);
-			m_pMoney.gameObject.SetActive( true );
-			m_goBottomPlayerType.SetActive(false);
-			m_goBottomMatchType.SetActive(false);
-			m_goBGGara.SetActive( false );
-			break;
+			return true;
 		default:
 			appLog.Log(" - BottoneType Type Error -  ");
-			break;
-		}
-	}
-
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// False while m_tlFALeague is missing or empty, when there is no game serial to request
+	/// records with.
+	/// </summary>
+	bool HasFALeague()
+	{
+		return utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeague != null
+			&& utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeague.Any();
+	}
+
+	/// <summary>
+	/// Always drops the cached FA player list, but requests a new one only if an FA league is
+	/// loaded.
+	/// </summary>
 	public void SetPlayerRecords()
 	{
 		appLog.Log("RenewalFALeague::SetPlayerRecords()");
@@ -128,16 +162,17 @@
 			utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo=null;
 		}
 
-		if (utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo == null)
-		{
-		    utilSingleTon<RenewalLeagueMgr>.Instance.m_ePlayerList = RenewalLeagueMgr.LEAGUEPLAYERLISTTYPE.FA;
+		utilSingleTon<RenewalLeagueMgr>.Instance.m_ePlayerList = RenewalLeagueMgr.LEAGUEPLAYERLISTTYPE.FA;
+
+		if (HasFALeague())
+		{
             // The login record (table eTable_Login, key 0) supplies the user serial, which becomes
             // the packet's routing key.
             appDataLogin pLogin = (appDataLogin)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0L);
             CPT_STATISTICS_UB_RQ_PLAYER_RANKS_INGAME pPacket = new CPT_STATISTICS_UB_RQ_PLAYER_RANKS_INGAME();
             pPacket.m_keyRoute = pLogin.m_serialUser;
-            // Takes the game serial of the first FA league entry, so m_tlFALeague must hold at
-            // least one entry before this view opens.
+            // Takes the game serial of the first FA league entry; HasFALeague has made sure that
+            // there is one.
             pPacket.m_serialGame = utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeague[0].m_serialGame;
 		    // Maps the tab selected on m_pPlayer to the server's rank category. NONE sends the
 		    // Invalid category, and LAST matches no case, which leaves the packet's default
@@ -172,8 +207,8 @@
         }
         else
         {
-            utilSingleTon<RenewalLeagueMgr>.Instance.m_ePlayerList = RenewalLeagueMgr.LEAGUEPLAYERLISTTYPE.FA;
-            m_pPlayer.SetScroll();
+            // Nothing is sent and the list stays dropped; the caller can still open the view.
+            appLog.Log(" - FA League Empty -  ");
         }
 	}
 
